In the Crossover enum, every preset CSV spelling is a second name for an existing crossover, and each carries its own typed copy of that crossover's display text. The two copies sit far apart, and nothing ties them together. If someone rewords one and misses the other, the same crossover value can show two different texts, depending on which name is looked up. Each of these shared texts should be written once, so that both names always agree. The texts shown today, the member names, their order and their numeric values must all stay exactly as they are.

The Crossover enum gives many of its values two names. C3W60 and _3Way_60_PasBi are the same number, and so are C100 and _100Mono. The second names sit under the comment about preset CSV spellings, and each is assigned directly from the member it stands for. The compiler therefore guarantees that the values agree. The display texts have no such guarantee: each Description attribute holds its own string literal, typed once at the main member and again at the spelling.

There are eighteen such pairs. Right now every pair agrees, so nobody sees a wrong text today. The weakness lies in maintenance. A person who changes the text at C2WX has no hint that _2WayBiAmp, much further down, must change too. The compiler accepts the mismatch without a word, because two different strings on two fields are perfectly legal.

A mismatch would also be awkward to track down. When an enum value has several names, .NET does not promise which one ToString returns. Code that turns a value into a name and then reads the Description from that field can land on either name. Such a lookup is probably how these texts reach the screen, though that has to be checked in the code that reads them. With differing texts, the label would then depend on which name the runtime picked.

That same fact rules out the shortest remedy, which is to delete the attributes from the CSV spellings. It would remove the duplication, but a lookup landing on _60_120_Mono_BiAmp would find no Description at all and would probably fall back to the raw member name. Both names need the attribute, and what they should share is the string inside it.

Attribute arguments must be compile-time constants, so the natural home for the shared string is a const. An enum cannot declare one in its own body, so I put the constants in a small static class just above it, called CrossoverTexts. It is internal because only the attributes here need it, and a public enum may use internal constants in its attributes, since only the resulting value ends up in the metadata. The public surface does not grow.

I name each constant after the main member, so C2W has CrossoverTexts.C2W and its spelling _2WayPassive uses the same one. This matters most for the two-way entries, where the names are easy to confuse: C2W shows "ST", C2WX shows "LT" and C2W_BA shows "Fullrange", while the spellings include both _2WayBiAmp and _2Way_BiAmp. With matching names, the constant in the attribute can be compared with the member on the right of the equals sign, and a wrong pairing stands out. I group the constants by family, with the plain frequencies on one line, the bands on another and the three-way frequencies on a third.

Take C2WX and _2WayBiAmp as an example. Under the present lines, reading the Description of either field gives "LT", from two separate literals. Under the new lines both give "LT" from CrossoverTexts.C2WX. If the label is later reworded at C2WX alone, today's code leaves _2WayBiAmp on "LT", whereas with the constant both move together. The same holds for CDF and ThreeWay, which both read "DF" before and after, even though the name ThreeWay suggests something else. I keep that text, because questioning it is a separate matter.

NONE needs a deliberate decision. Its text is also "Fullrange", the same as C2W_BA, so it would be tempting to point it at the same constant. I leave its literal alone. NONE and C2W_BA are different values, not two names for one, and the comment on C2W_BA already notes that a list built from descriptions cannot tell them apart. Anyone who resolves that clash will want to change one text without the other, and a shared constant would tie together exactly the two that may need to diverge.

The FullRange member, assigned from NONE, has no Description of its own. A lookup through that name finds nothing today, and giving it one would change a visible result. That goes beyond removing repetition, so it stays as it is, and LowPass keeps its literal as well because no CSV spelling repeats it.

Numbering deserves care, because most of the members here take their value from their position. I add no member, drop none and reorder none, so each value stays where it is, and each spelling is still assigned from the same member. The trailing comments naming the speaker models stay beside their entries, and the note on C2W_BA remains true because its text is unchanged. Elsewhere the program compares against BasicCircuitModes.Custom and switches on Cardioid.Side; neither enum is involved in this.

One thing to verify is that no other type called CrossoverTexts already exists in the namespace. A clash would be a compile error, not a silent change, so the build settles it. Inside the enum the name resolves to the class, since no member is called that. The constants do share names with members, such as C60 and CDF, but they are always written with the class in front, so the two cannot be mixed up.

A test should pin two things. The first is the literal texts: for instance, that C3WX gives "3WX" and C60_300 gives "60-300", written as plain strings and not through the constants, so that an accidental rewording is caught. The second is agreement: walk the enum's fields by reflection, group them by numeric value, and check that all descriptions within a group are equal. The group holding NONE and FullRange needs an exception, because one of its names has no description. That check would also catch a future spelling wired to the wrong constant, a mistake the compiler still cannot see.

@@ -52,6 +52,20 @@
 	}
 
 	/// <summary>
+	/// Display texts of the crossovers that also have a preset CSV spelling. Each constant is
+	/// named after its crossover, and both names of that crossover use it.
+	/// </summary>
+	internal static class CrossoverTexts
+	{
+		internal const string CX = "X";
+		internal const string C60 = "60", C80 = "80", C100 = "100", C120 = "120", C160 = "160", C300 = "300";
+		internal const string C60_120 = "60-120", C60_160 = "60-160", C60_300 = "60-300";
+		internal const string C2W = "ST", C2WX = "LT", C2W_BA = "Fullrange";
+		internal const string C3WX = "3WX", CDF = "DF";
+		internal const string C3W60 = "3W60", C3W80 = "3W80", C3W120 = "3W120";
+	}
+
+	/// <summary>
 	/// Enum used to setup speaker outputs.
 	/// </summary>
 	public enum Crossover
@@ -62,45 +76,45 @@
 		/// </summary>
 		[Description("Fullrange")]
 		NONE,   // VTX-V, VTX-V UB, VTX-F, VTX-F14, F-383, SB-Sat, SB-Sub, VTX-V25, VTX-V12, and VTX-A8
-		[Description("X")]
+		[Description(CrossoverTexts.CX)]
 		CX,
-		[Description("60")]
+		[Description(CrossoverTexts.C60)]
 		C60,			// SB60+, SB-LT, F-383, VTX-V, VTX-V UB, and VTX-V25
-		[Description("80")]
+		[Description(CrossoverTexts.C80)]
 		C80,			// SB-Var, VTX-V, VTX-F, VTX-F14, and VTX-V25
-		[Description("3WX")]
+		[Description(CrossoverTexts.C3WX)]
 		C3WX,			// SB-Var, VTX-V, VTX-F, VTX-F14, and VTX-V25
-		[Description("ST")]
+		[Description(CrossoverTexts.C2W)]
 		C2W,			// SB-Var, VTX-V, VTX-F, VTX-F14, and VTX-V25
-		[Description("LT")]
+		[Description(CrossoverTexts.C2WX)]
 		C2WX,			// SB-Var, VTX-V, VTX-F, VTX-F14, and VTX-V25
-		[Description("DF")]
+		[Description(CrossoverTexts.CDF)]
 		CDF,			// SB-DF, and VTX-F
-		[Description("100")]
+		[Description(CrossoverTexts.C100)]
 		C100,			// VTX-V25
-		[Description("120")]
+		[Description(CrossoverTexts.C120)]
 		C120,			// VTX-V25
-		[Description("160")]
+		[Description(CrossoverTexts.C160)]
 		C160,			// VTX-V25
-		[Description("300")]
+		[Description(CrossoverTexts.C300)]
 		C300,			// VTX-V25
-		[Description("60-120")]// VTX-V25
+		[Description(CrossoverTexts.C60_120)]// VTX-V25
 		C60_120,
-		[Description("60-160")]// VTX-V25
+		[Description(CrossoverTexts.C60_160)]// VTX-V25
 		C60_160,
-		[Description("60-300")]// VTX-V25
+		[Description(CrossoverTexts.C60_300)]// VTX-V25
 		C60_300,
-		[Description("3W60")]	// VTX-V25
+		[Description(CrossoverTexts.C3W60)]	// VTX-V25
 		C3W60,
-		[Description("3W80")]	// VTX-V25
+		[Description(CrossoverTexts.C3W80)]	// VTX-V25
 		C3W80,
 		/// <summary>
 		/// Shows the same "Fullrange" text as NONE, so a list built from descriptions cannot tell
 		/// these two members apart.
 		/// </summary>
-		[Description("Fullrange")]	// VTX-V25
+		[Description(CrossoverTexts.C2W_BA)]	// VTX-V25
 		C2W_BA,
-		[Description("3W120")]	// VTX-V25
+		[Description(CrossoverTexts.C3W120)]	// VTX-V25
 		C3W120,
 		[Description("Low Pass")]
 		LowPass,
@@ -141,41 +155,41 @@
 		LR24,
 		FullRange = NONE,
 		// preset CSV spellings
-		[Description("X")]
+		[Description(CrossoverTexts.CX)]
 		X = CX,
-		[Description("60")]
+		[Description(CrossoverTexts.C60)]
 		_60_Stereo = C60,
-		[Description("80")]
+		[Description(CrossoverTexts.C80)]
 		_80_Stereo = C80,
-		[Description("LT")]
+		[Description(CrossoverTexts.C2WX)]
 		_2WayBiAmp = C2WX,
-		[Description("ST")]
+		[Description(CrossoverTexts.C2W)]
 		_2WayPassive = C2W,
-		[Description("Fullrange")]
+		[Description(CrossoverTexts.C2W_BA)]
 		_2Way_BiAmp = C2W_BA,
-		[Description("3WX")]
+		[Description(CrossoverTexts.C3WX)]
 		_3WayBiAmp = C3WX,
-		[Description("3W60")]
+		[Description(CrossoverTexts.C3W60)]
 		_3Way_60_PasBi = C3W60,
-		[Description("3W80")]
+		[Description(CrossoverTexts.C3W80)]
 		_3Way_80_PasBi = C3W80,
-		[Description("3W120")]
+		[Description(CrossoverTexts.C3W120)]
 		_3Way_120_PasBi = C3W120,
-		[Description("DF")]
+		[Description(CrossoverTexts.CDF)]
 		ThreeWay = CDF,
-		[Description("100")]
+		[Description(CrossoverTexts.C100)]
 		_100Mono = C100,
-		[Description("120")]
+		[Description(CrossoverTexts.C120)]
 		_120Mono = C120,
-		[Description("160")]
+		[Description(CrossoverTexts.C160)]
 		_160Mono = C160,
-		[Description("300")]
+		[Description(CrossoverTexts.C300)]
 		_300Mono = C300,
-		[Description("60-120")]
+		[Description(CrossoverTexts.C60_120)]
 		_60_120_Mono_BiAmp = C60_120,
-		[Description("60-160")]
+		[Description(CrossoverTexts.C60_160)]
 		_60_160_Mono_BiAmp = C60_160,
-		[Description("60-300")]
+		[Description(CrossoverTexts.C60_300)]
 		_60_300_Mono_BiAmp = C60_300
 	}
 
